Arrays of generic types, such as List<int>[], are looked up under a name that still carries assembly details, so a plain whitelist entry never matches them. They should be looked up only by the assembly-free spelling that generic types already use, wherever the array appears.

GetSimpleTypeName is meant to give assembly-free names, but it decides by IsGenericType alone. For an array that property is false, even when the element type is generic, so the method returns type.FullName. The runtime writes assembly-qualified generic arguments into that FullName. For List<int>[] the result is System.Collections.Generic.List`1[[System.Int32, followed by the core library's name, version, culture and key token, then ]][]. The expected entry System.Collections.Generic.List`1[[System.Int32]][] therefore never matches. The same name leaks into the recursion: Dictionary<string, List<int>[]> gets a clean outer name with a qualified argument inside it.

I handle arrays first: take the simple name of the element type and append the array's own brackets. Cutting assembly details out of FullName with string operations would mean parsing nested brackets and commas, while the recursion already produces the right element name. For the brackets I use Type.Name, which for an array is the element's Name followed by the outermost brackets. Building them from GetArrayRank would need a special case for one-dimensional arrays with a non-zero lower bound, which the runtime writes as [*].

Arrays of non-generic types keep their names: int[] gives System.Int32[] both before and after, and int[,] gives System.Int32[,]. Jagged arrays unwind one level at a time, so List<int>[][] ends in [][]. One difference is noticeable: a whitelist line that spells out the assembly-qualified form of such an array matches today and stops matching. Generic types outside arrays already work only with the short form, so I accept one spelling for both.

WhiteListBinder consults Contains when its own list is empty, so that is where the difference shows. A test should pass a loader returning the short List<int>[] name and expect Contains to be true. It should also cover int[], a mixed-rank jagged array and a dictionary whose value type is List<int>[].

@@ -55,10 +55,16 @@
         /// Generic types become Namespace.Name plus bracketed argument names, recursively:
         /// List&lt;int&gt; gives System.Collections.Generic.List`1[[System.Int32]], and
         /// Dictionary&lt;string,int&gt; gives Dictionary`2[[System.String],[System.Int32]] after
-        /// the namespace.
+        /// the namespace. An array is its element type's name plus the array brackets:
+        /// List&lt;int&gt;[] gives System.Collections.Generic.List`1[[System.Int32]][].
         /// </summary>
         private static string GetSimpleTypeName(Type type)
         {
+            if (type.IsArray)
+            {
+                return GetSimpleTypeName(type.GetElementType()) + GetArrayBrackets(type);
+            }
+
             if (!type.IsGenericType)
             {
                 return type.FullName;
@@ -66,6 +72,16 @@
 
             var genericPart = string.Join(",", type.GetGenericArguments().Select(n => "[" + GetSimpleTypeName(n) + "]"));
             return $"{type.Namespace}.{type.Name}[{genericPart}]";
+        }
+
+        /// <summary>
+        /// Gives the outermost brackets only, e.g. [] or [,]: the Name of an array type is the
+        /// Name of its element type followed by exactly these.
+        /// </summary>
+        private static string GetArrayBrackets(Type arrayType)
+        {
+            var elementName = arrayType.GetElementType().Name;
+            return arrayType.Name.Substring(elementName.Length);
         }
 
         /// <summary>
